The _ACE_HEADER, _ACL and _IMAGE_DOS_HEADER types only ask for 2-byte alignment, while the native objects they stand for have to start on a 4-byte boundary. Managed storage for them can therefore be misaligned for native code. They should align correctly at unchanged sizes.

Each of these three structs is opaque: a single private short at the start, with Size making up the rest, 4 bytes for _ACE_HEADER, 8 for _ACL and 64 for _IMAGE_DOS_HEADER. Size settles the length, but it says nothing about alignment. Under sequential layout the runtime takes alignment from the widest field, so a short yields 2. That is too weak here. Windows requires access control lists and their entries to be DWORD-aligned, and the DOS header ends in a 4-byte integer at offset 60, so it needs a 4-byte boundary as well.

The weakness shows when one of them sits inside another sequential struct. Take a struct holding a short followed by an _ACL. Today the _ACL lands at offset 2 and the whole is 10 bytes; with an int as the field it lands at offset 4 and the whole is 12. With _IMAGE_DOS_HEADER in that spot, the header now begins at 2 and its last integer falls at 62, which is not a multiple of 4; with an int the header begins at 4 and that integer falls at 64.

Widening the field to int is the smallest cure, and _FILETIME and _GUID already describe themselves as using an int field with a Size. Pack is no alternative, because it can only lower alignment, never raise it. A long would go too far: it would demand 8-byte alignment, and it would grow _ACE_HEADER from 4 bytes to 8. An int fits exactly into _ACE_HEADER and lies well within the other two, so all three sizes stay at 4, 8 and 64. The field is private, so pointer use and whole-struct copies compile as before.

The comments on all three describe a short field, so they have to change too, and they should give the reason for the int so that nobody narrows it again. A test should pin sizeof for each type and the offset of each one placed after a short, expecting 4. It still has to be checked whether any struct elsewhere embeds one of these after a 2-byte field, since its layout would shift.

@@ -570,24 +570,26 @@
 }
 
 /// <summary>
-/// The short field sets only the start, and Size pads the struct to 4 bytes. Unlike its neighbours
-/// it carries no UnsafeValueType.
+/// The int field fills all 4 bytes and gives the struct the 4-byte alignment that Windows requires
+/// of every access control entry, where a short would allow a 2-byte boundary. Unlike its
+/// neighbours it carries no UnsafeValueType.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 [NativeCppClass]
 internal struct _ACE_HEADER
 {
-    private short data;
-}
-
-/// <summary>
-/// This struct uses the same short field pattern, with Size setting 8 bytes.
+    private int data;
+}
+
+/// <summary>
+/// This struct uses an int field for the same reason, since an access control list must also start
+/// on a 4-byte boundary, with Size setting 8 bytes.
 /// </summary>
 [NativeCppClass]
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 internal struct _ACL
 {
-    private short data;
+    private int data;
 }
 
 [UnsafeValueType]
@@ -682,13 +684,14 @@
 }
 
 /// <summary>
-/// This last struct follows the same pattern with a short field and a 64-byte Size, and its
-/// reordered attributes have no effect.
+/// This last struct has an int field and a 64-byte Size. The native header ends in a 4-byte integer
+/// at offset 60, so it needs the 4-byte alignment that a short field would not give. Its reordered
+/// attributes have no effect.
 /// </summary>
 [UnsafeValueType]
 [StructLayout(LayoutKind.Sequential, Size = 64)]
 [NativeCppClass]
 internal struct _IMAGE_DOS_HEADER
 {
-    private short data;
-}
+    private int data;
+}
